The trading session that the provider puts in its market list gets its opening and closing times from the day the provider is created, and keeps them. In a process left running overnight, anything comparing the current time with those hours sees a session that ended yesterday. Whoever reads the market list should find that session dated today, still 09:00 to 17:30, with both times on the same day. It should keep its position and leave other entries alone, and if someone has removed it, it should stay removed. A different session object appearing after a day change is acceptable.

The constructor builds one `Market` with an opening time of 09:00 and a closing time of 17:30, both taken from `DateTime.Today`, and adds it to `_markets`. Nothing revisits those values: the `Markets` getter simply returns the list. The comment above the construction even says that the hours stay on the date the provider was first created. For a provider that lives as long as the process, that is a defect, because a full date and time is stored where the meaning is "today's session".

Take a process started on 4 March 2024 at 08:00. The session runs from 4 March 09:00 to 4 March 17:30, which is right for that day. At 10:00 on 5 March a reader of `Markets` still gets the 4 March hours, so a comparison with the current time says that the market closed the evening before. With the new lines, that same read notices that the day differs from the remembered one and the list then holds a session from 5 March 09:00 to 5 March 17:30.

There is a smaller fault in the same expressions. `DateTime.Today` is evaluated six times, three for each end of the session, so a construction that straddles midnight can mix two days. If the year and month of the opening time are read on 31 January and its day just after midnight, the opening becomes 1 January at 09:00, while the closing time is 1 February at 17:30. Reading the day once and passing it on removes that, so I build the session in `CreateCommonSession`, which takes the day as its argument. It keeps the same `DateTime` constructor with separate parts, so the resulting values have the same kind as before.

The check belongs in the `Markets` getter, since that is the point where a reader asks for the data. A timer firing at midnight would also work, but it brings a lifetime to manage, and the class has no disposal in these lines to hang it on. It would also depend on the machine being awake at the right moment. Comparing two dates on a read is cheap, and it is correct however long the process has slept.

I replace the session object instead of changing its times. The lines here only show `Market` being constructed with its hours; whether those can be altered afterwards, and whether that would notify a bound view, still has to be checked. Assigning through the list's indexer keeps the position, and `ThreadSafeBindingList` probably reports it as a changed item, which is what a bound grid needs. The cost is that code holding on to the earlier `Market` keeps the earlier hours, and anything set on that object later is not carried across. That is why the task accepts a new object.

The list is exposed as a mutable `IList<Market>`, so other code may have inserted, moved or removed entries. I therefore don't assume that the seeded session is at index 0. The provider remembers the object in `_commonSession` and looks it up with `IndexOf`. If it has moved, it is replaced where it now is. If it is gone, the result is negative and nothing is written, so a deliberate removal is respected on that day and on later ones. This relies on `Market` comparing by reference, which is probably so but worth confirming.

Since the market list is a thread-safe type, reads probably come from more than one thread. Two readers arriving just after midnight must not both create a session, so the date comparison and the update of `_sessionDay` and `_commonSession` happen under a lock. The date is read inside that lock too. Otherwise a thread that took the date before midnight and was then delayed could put yesterday's session back after another thread had moved on.

The write to the list itself happens after the lock is released. Replacing an item can run change handlers, and those may read `Markets` again or wait for another thread that does. Because `_sessionDay` is already up to date by then, such a nested read returns at once instead of starting a second replacement. The price is a short window in which a second reader may still see the old entry. There is also a narrow gap between finding the index and writing to it, during which outside code could shift the list; my lock could not close that, since such code does not take it.

I compare the days for inequality, not for "later than". If the system clock is corrected backwards, the session follows it, which matches the idea that the hours always belong to today. On an ordinary read during the same day the method returns before touching the list, so no notifications are raised and the same session object stays in place.

One limit remains: a view that took the list once and never reads the property again sees the new day only when some other reader goes through `Markets`. The replacement happens inside the same list instance, so that view does catch up then. The public parameterless constructor has to stay as it is, because the tests create a provider directly with `new Provider()`; the class comment about who changes the lists does need correcting.

A test should pin down that a fresh provider holds one session running from 09:00 to 17:30 today, and that two reads on the same day return the same object. The day change is harder, as the code reads the system clock directly. Setting the private `_sessionDay` back by a day through reflection would do: the next read should give a new session dated today at the same index, leave a neighbouring entry untouched, and add nothing if the session had been removed.

@@ -1,8 +1,8 @@
 /*
  * Holds the lists of feeders, instruments, markets and currencies that other code reads and fills
  * through the exposed IList properties. It is reached through a single, lazily created instance.
- * The constructor seeds the market list with one trading session, and no other member here adds to
- * the lists.
+ * The constructor seeds the market list with one trading session. Reading Markets on another day
+ * replaces that session with one for the current day, and no other member here changes the lists.
  */
 using System;
 using System.Collections;
@@ -17,13 +17,22 @@
     {
         public Provider()
         {
-            // Session hours are built from DateTime.Today at construction, 09:00 to 17:30, so they
-            // stay on the date the provider was first created.
+            _sessionDay = DateTime.Today;
+            _commonSession = CreateCommonSession(_sessionDay);
+            _markets.Add(_commonSession);
+        }
+
+        /// <summary>
+        /// Builds the common trading session, 09:00 to 17:30, for the given day.
+        /// </summary>
+        private static Market CreateCommonSession(DateTime day)
+        {
+            // Both ends come from the same day value, so they cannot fall on different dates.
             var marketCommonSession = new Market("NYSE Euronext", 
-                new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 9, 0, 0),
-                new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day, 17, 30, 0),
+                new DateTime(day.Year, day.Month, day.Day, 9, 0, 0),
+                new DateTime(day.Year, day.Month, day.Day, 17, 30, 0),
                 "");
-            _markets.Add(marketCommonSession);
+            return marketCommonSession;
         }
 
     /// <summary>
@@ -43,11 +52,15 @@
     }
 
     /// <summary>
-    /// List of markets.
+    /// List of markets. The common trading session in it is dated today at the time of reading.
     /// </summary>
     public IList<Market> Markets
     {
-        get { return _markets; }
+        get
+        {
+            RollCommonSession();
+            return _markets;
+        }
     }
 
     /// <summary>
@@ -79,6 +92,12 @@
     private readonly IList<Feeder> _cac40Feeders = new ThreadSafeBindingList<Feeder>();
     private readonly IList<Instrument> _instruments = new List<Instrument>();
     private readonly IList<Market> _markets = new ThreadSafeBindingList<Market>();
+
+    // The session seeded by this class and the day it was built for, both guarded by _sessionLock.
+    private readonly object _sessionLock = new object();
+    private Market _commonSession;
+    private DateTime _sessionDay;
+
     private readonly Random _random = new Random();
 
     private SolaceSystems.Solclient.Messaging.IContext context;
@@ -94,6 +113,37 @@
     {
     }
 
+    /// <summary>
+    /// Replaces the common trading session with one for today when the day has changed.
+    /// </summary>
+    private void RollCommonSession()
+    {
+        Market expired;
+        Market current;
+        lock (_sessionLock)
+        {
+            // Read inside the lock, so a delayed thread cannot bring back the previous day.
+            var today = DateTime.Today;
+            if (today == _sessionDay)
+            {
+                return;
+            }
+
+            expired = _commonSession;
+            current = CreateCommonSession(today);
+            _commonSession = current;
+            _sessionDay = today;
+        }
+
+        // Done outside the lock, because list change handlers may read Markets again.
+        // A session that other code has removed from the list is not put back.
+        var index = _markets.IndexOf(expired);
+        if (index >= 0)
+        {
+            _markets[index] = current;
+        }
+    }
+
     Hashtable instrumentHashtable = new Hashtable();
 }
 
